The sell list in the shop stops at 100 plates. A player who owns more sellable kinds than that on one tab never sees the rest, and nothing on screen says so. The only way to reach them is to change the sort order or sell what comes first. Let the player step forwards and backwards through the whole list, 100 at a time. Keep the player's place when the list is rebuilt on the same tab, and start over on a new tab, a new sort order or a fresh opening. Offer sell-all only on the first hundred, as today. Windows without the new controls must keep working.

The sell branch walks the owned list in its current sort order and makes a plate for each item that belongs to the tab, has a stored count above zero, and is either unprotected or has kouka 6. After each entry it checks whether PlateNum has reached 100 and breaks if so. Everything after that point is dropped without a sign. The player sees a full list and has no reason to think it is incomplete.

Take 250 sellable kinds on one tab. Under the present loop the first 100 in sort order get plates and the remaining 150 get none. Pressing the sort button brings a different hundred to the front, so some of the others turn up, but items in the middle of both directions can stay out of reach. That is an accident of ordering, not a way to browse.

The simplest answer is to raise or remove the limit. I don't want that. Each plate is an instantiated object with its own components under the grid, and the limit probably exists to keep that number bounded. Keeping 100 as the most that is built at once, and letting the player choose which hundred, solves the reach problem without changing the cost of a rebuild.

To page correctly I need the total before I make any plate, because the total decides which pages exist. So I split the loop in two. The first pass applies the same conditions as now and only collects the matching positions in a list. The second starts at sellPage times SellPageMax and builds until either the list or the page is used up. I store positions in haveItemDataList instead of copies of the items, which is safe because nothing reorders that list between the two passes.

The page count is the total rounded up to whole hundreds, and never less than one. For 250 items that is 349 divided by 100 in integer arithmetic, so 3. The first page holds positions 0 to 99, the second 100 to 199, and the third 200 to 249, which makes 50 plates. PlateNum still starts at zero for every build, so the first plate of any page sits exactly where startPlate is, and the spacing by margin is computed as before.

Selling changes the total while the player is on a later page, so the stored page can't be trusted. Suppose there are 101 items and the player is on the second page, which shows a single plate. If that kind is sold out, 100 remain, the page count falls to 1, and the stored page 1 points past the end. Clamping to the pages that exist brings it back to 0 and the player sees the remaining hundred. Without the clamp they would be looking at an empty list.

An empty tab needs the same care. With zero matches the rounded division gives 0, and clamping against an upper bound of minus one would make no sense. Forcing at least one page gives a range of 0 to 0, no plates, and no page controls. That also matches what the present loop gives for an empty tab, including the visible sell-all button.

When to start over is the next question. The shop calls CallShopItemWindow with -1 when it wants the current tab again, probably after a sale, and there the page should survive. It passes 0 when it opens the sell list on a definite tab, and there the first page is right. The existing test for -1 already separates these two cases, so the reset belongs inside it.

Tab buttons do not have to pass through that method, so a reset there is not enough. Instead of putting a reset into every tab handler, I remember which tab the page belongs to and compare it with tabType when the sell list is built. If they differ, the page goes back to 0. Pressing the tab that is already open keeps the page, which seems harmless to me. A new sort order does reset it, since the second hundred of one order has nothing to do with the second hundred of another.

Sell-all is the part I'm most careful about. The shop goes through the owned list itself and compares each ItemType with this window's tabType, so it knows the tab but has no notion of a page. Whether it has its own limit still has to be checked. If sell-all were offered on page two, the gold shown, which is probably summed from the plates on display, could belong to other items than those sold. So the button is shown only when sellPage is 0, where the plates are the same hundred as today.

The other lists share the same window, so the page controls must not leak into them. A player can be on the third sell page and then switch to the stock list or to a unit's items, and sellPage still holds 2 at that moment. A check on sellPage alone would leave the back button on screen there. PageViwe therefore also requires more than one page, and the stock and unit builders tell it there is just one. The stock list itself has no cap of this kind, so it needs nothing further.

The window is also assembled in code, with fields such as sortButton and allSellButton filled one by one, and that code knows nothing about page buttons. Existing scenes will not have them assigned either. So both buttons are optional and PageViwe skips whichever is missing. With neither present nothing can advance the page, sellPage stays 0, and the window shows the first hundred with sell-all available, as it does now.

The handlers are two public methods without parameters, the same shape as SortButton, so a scene can wire them in the same way. Both go through one helper that moves the page, clears the old plates and rebuilds. The helper does no bounds check of its own, because the builder clamps in every case, including two presses before the buttons have been refreshed. I leave out a page number label: the presence of the buttons tells the player whether there is more in either direction.

A test should pin down the boundaries. Exactly 100 items give one page and no buttons, 101 give a second page with one plate, and 250 give 100, 100 and 50 with no item repeated or missed. It should also sell the only item on the last page and expect the previous page, then change tab and sort order from a later page and expect the first. Finally, it should check that sell-all is hidden on page two, and that a window without page buttons builds without an exception.

@@ -5,9 +5,11 @@
  * ChangeTabN method. That method clears the old plates, sets tabType, sorts the shared static
  * GetState.haveItemDataList in place by sortNum, and rebuilds. SortButton cycles sortNum and
  * rebuilds the current tab. Plates are placed margin apart, downward from startPlate, and the grid
- * position captured on the first build is restored before every rebuild.
+ * position captured on the first build is restored before every rebuild. The sell list is built one
+ * page at a time, and NextPageButton and PrevPageButton step through its pages.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemWindowControoler : MonoBehaviour
@@ -58,6 +60,22 @@
     private int sortNum;
     public UILabel sortText;
 
+    /// <summary>
+    /// Most plates built for one page of the sell list.
+    /// </summary>
+    private const int SellPageMax = 100;
+    /// <summary>
+    /// Page of the sell list, counted from 0. The shop builder keeps it inside the existing pages.
+    /// </summary>
+    private int sellPage;
+    /// <summary>
+    /// Tab that sellPage belongs to. Any other tab starts from its first page.
+    /// </summary>
+    private int sellPageTab;
+    // Both are optional. Without them the sell list stays on its first page.
+    public GameObject prevPageButton;
+    public GameObject nextPageButton;
+
     private void generateUnitPlate(int tabNum)
     {
         int PlateNum;
@@ -122,6 +140,7 @@
         // Colors the three unit tabs. Tab numbers above 2 leave every unit tab in the inactive
         // colors.
         TabViwe(tabNum);
+        PageViwe(1);
     }
 
     private void generateShopItemPlate()
@@ -192,9 +211,19 @@
 
             // The stock list keeps the shop table order, so no sort button is offered.
             sortButton.SetActive(false);
+            PageViwe(1);
         }
         else
         {
+            if (sellPageTab != tabType)
+            {
+                sellPageTab = tabType;
+                sellPage = 0;
+            }
+
+            // Positions in haveItemDataList of every item that can be sold on this tab.
+            List<int> sellList = new List<int>();
+
             for (int a = 0; a < GetState.haveItemDataList.Count; a++)
             {
                 if (GetState.haveItemDataList[a].ItemType == tabType && PlayerPrefs.GetInt("HaveItem" + GetState.haveItemDataList[a].ID) > 0)
@@ -202,28 +231,36 @@
                     //保護中のアイテムはスキップ（効果6は除く）
                     if (PlayerPrefs.GetInt("ProtectionItem" + GetState.haveItemDataList[a].ID) != 1 || GetState.haveItemDataList[a].kouka == 6)
                     {
-                        // Made for unprotected items, and for protected items only when their
+                        // Listed for unprotected items, and for protected items only when their
                         // kouka is 6.
-                        GameObject obj = (GameObject)Instantiate(generatePlate);
-                        obj.transform.parent = gridObj.transform;
-                        obj.transform.localScale = new Vector3(1, 1, 1);
-
-                        Vector3 Vec = new Vector3(startPlate.transform.position.x, startPlate.transform.position.y - (PlateNum * margin), startPlate.transform.position.z);
-                        obj.transform.position = Vec;
-
-                        PlateNum++;
-
-                        obj.GetComponent<ItemPlate>().InstancePlate(GetState.haveItemDataList[a].ID, false, type);
-                        obj.GetComponent<ItemPlate>().unitDetealWindow = unitDetealWindow.GetComponent<UnitDetealWindow>();
+                        sellList.Add(a);
                     }
                 }
-
-                // Stops after 100 plates. Only plates actually made are counted, so items later in
-                // the sorted list are not shown.
-                if (PlateNum >= 100) { break; };
-            }
-
-            allSellButton.SetActive(true);
+            }
+
+            // Selling can empty the last page, so the page is settled before any plate is made.
+            int pageNum = Mathf.Max(1, (sellList.Count + SellPageMax - 1) / SellPageMax);
+            sellPage = Mathf.Clamp(sellPage, 0, pageNum - 1);
+
+            for (int i = sellPage * SellPageMax; i < sellList.Count && PlateNum < SellPageMax; i++)
+            {
+                GameObject obj = (GameObject)Instantiate(generatePlate);
+                obj.transform.parent = gridObj.transform;
+                obj.transform.localScale = new Vector3(1, 1, 1);
+
+                Vector3 Vec = new Vector3(startPlate.transform.position.x, startPlate.transform.position.y - (PlateNum * margin), startPlate.transform.position.z);
+                obj.transform.position = Vec;
+
+                PlateNum++;
+
+                obj.GetComponent<ItemPlate>().InstancePlate(GetState.haveItemDataList[sellList[i]].ID, false, type);
+                obj.GetComponent<ItemPlate>().unitDetealWindow = unitDetealWindow.GetComponent<UnitDetealWindow>();
+            }
+
+            PageViwe(pageNum);
+
+            // The all-sell action knows the tab but not the page, so only the first page offers it.
+            allSellButton.SetActive(sellPage == 0);
             sortButton.SetActive(true);
         }
 
@@ -287,6 +324,8 @@
         if (tabNum != -1)
         {
             tabType = tabNum;
+            // Opening a named tab starts from its first page; -1 keeps the page.
+            sellPage = 0;
         }
 
         switch (tabType)
@@ -430,6 +469,9 @@
             sortNum = 0;
         }
 
+        // A new order is shown from its first page.
+        sellPage = 0;
+
         // The sort runs before the plates are rebuilt in the same mode and tab, so the new order
         // shows at once.
         DoItemSort();
@@ -443,6 +485,42 @@
         else
         {
             generateShopItemPlate();
+        }
+    }
+
+    public void NextPageButton()
+    {
+        ChangeSellPage(1);
+    }
+
+    public void PrevPageButton()
+    {
+        ChangeSellPage(-1);
+    }
+
+    private void ChangeSellPage(int move)
+    {
+        // No bounds check here: the shop builder clamps sellPage to the existing pages.
+        sellPage = sellPage + move;
+
+        DellListPlate();
+        generateShopItemPlate();
+    }
+
+    /// <summary>
+    /// Shows each page button only when there is a page in its direction. Lists without pages pass
+    /// 1, which hides both even while sellPage still holds a later sell page.
+    /// </summary>
+    private void PageViwe(int pageNum)
+    {
+        if (prevPageButton != null)
+        {
+            prevPageButton.SetActive(pageNum > 1 && sellPage > 0);
+        }
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(sellPage < pageNum - 1);
         }
     }
 
